On the DSIPANDPMO regime form, the referral time box has no caption of its own. Only the date box beside it is labelled, so a user has to guess what the narrow box on the right is for, especially when it is empty. The time box should have its own short Russian caption above it. Data binding, tab order of the boxes and form size should stay as they are.

The form has two boxes for the referral moment, ReferralDateVCLibDateBox and ReferralTimeDateBox, but only one Label for the pair, TreatmentDateLabel. The constructor code creates that label together with the two boxes, and the first three Controls.Add calls put exactly these three on the form. ReferralTimeDateBox sits at (477, 64) and is 70 pixels wide, so it is a small box at the right with nothing above it that says what goes in. The cause is simply that no Label was ever created for it.

I could instead reword the existing caption so that it mentions both date and time. That would need less code, but the caption would still belong visually to the date box, and the narrow box at x = 477 would remain bare. A separate Label named ReferralTimeLabel follows the way the form already pairs a caption with an input, so I declare it as a field, create it, configure it and add it in InitializeComponent like the other controls. Building it in separate code after InitializeComponent would hide it from the designer for no benefit.

The position follows from the box. I place the label at (474, 45), which is 3 pixels left of the box edge, and with a height of 13 it ends at y = 58, leaving 6 pixels before the box starts at y = 64. The text has to be short, because the box itself ends at x = 547 and the form is probably not much wider than that. "Время:" needs about 43 pixels and ends near x = 517, whereas a longer phrase that repeats the word for referral could run past the edge. AutoSize lets the label adapt to the actual font, and a transparent background avoids a solid rectangle over the form's background.

Take a referral at 14:30. Under the present lines the time box probably shows 14:30 with no caption over it, and a user has to infer its meaning from the date beside it. With the new label, "Время:" stands directly above that value. The empty record matters more: now the user sees a blank, unexplained box, and afterwards the caption still tells them that a time is expected there. The label does not read or write the record, so the value itself is handled exactly as before.

The label gets TabIndex 9, and ReferralTimeDateBox keeps TabIndex 4. A Label does not take focus, so the Tab key still visits the input boxes in their present order, and I do not need to renumber anything. The caller creates the form with the parameterless constructor, which is unaffected. A test should construct the form and check that Controls contains a Label with the text "Время:", that its bottom edge is above the top of ReferralTimeDateBox, and that it lies within the form's client width. It is also worth checking by eye at a larger font setting that the caption does not collide with the box.

@@ -34,6 +34,7 @@
     private PriteTra.UI.VCLibLinkBox EhrRusC42001VcLibLinkBox;
     private Label label8;
     private PriteTra.UI.VCLibDateBox ReferralTimeDateBox;
+    private Label ReferralTimeLabel;
     private Label TreatmentDateLabel;
     private PriteTra.UI.VCLibDateBox ReferralDateVCLibDateBox;
 
@@ -79,6 +80,7 @@
       this.EhrRusC42001VcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
       this.label8 = new System.Windows.Forms.Label();
       this.ReferralTimeDateBox = new PriteTra.UI.VCLibDateBox();
+      this.ReferralTimeLabel = new System.Windows.Forms.Label();
       this.TreatmentDateLabel = new System.Windows.Forms.Label();
       this.ReferralDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -154,6 +156,16 @@
       this.ReferralTimeDateBox.Size = new System.Drawing.Size(70, 20);
       this.ReferralTimeDateBox.TabIndex = 4;
       // 
+      // ReferralTimeLabel
+      // 
+      this.ReferralTimeLabel.AutoSize = true;
+      this.ReferralTimeLabel.BackColor = System.Drawing.Color.Transparent;
+      this.ReferralTimeLabel.Location = new System.Drawing.Point(474, 45);
+      this.ReferralTimeLabel.Name = "ReferralTimeLabel";
+      this.ReferralTimeLabel.Size = new System.Drawing.Size(43, 13);
+      this.ReferralTimeLabel.TabIndex = 9;
+      this.ReferralTimeLabel.Text = "Время:";
+      // 
       // TreatmentDateLabel
       // 
       this.TreatmentDateLabel.AutoSize = true;
@@ -180,6 +192,7 @@
       this.AutoScrollMargin = new System.Drawing.Size(0, 20);
       this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
       this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+      this.Controls.Add(this.ReferralTimeLabel);
       this.Controls.Add(this.ReferralTimeDateBox);
       this.Controls.Add(this.TreatmentDateLabel);
       this.Controls.Add(this.ReferralDateVCLibDateBox);
